When a task argument arrives over the network and its scene target can't be found locally, the result looks exactly like an argument that was never set. Callers should be able to tell the two apart, so a HUD or log can handle a missing target differently. Equality and the wire format must stay as they are.

Deserialize reads a bool and, when it is false, a scene id. That id is looked up in SceneObjectRuntimeIds.Lookup, and the object found there is asked for an ITrainTarget. If either step fails, the value is built from a null target, so Definition and Target are both null. The sender had a real target, yet the receiver holds something identical to an empty argument. The formatter tests data.Definition and then data.Target != null, so it has no way to notice the difference.

The failure is known only at the moment of the lookup, so that is where it has to be recorded. I add a public readonly bool, TargetMissing, next to the two existing fields and set it through an optional last parameter on the private constructor. Existing calls with two arguments keep compiling and leave it false. Throwing from Deserialize would be too harsh, since an object that isn't loaded on this side is probably an ordinary situation. Keeping the raw id for a later retry would be a larger feature, with questions about when to resolve it.

Take a false bool followed by an id that is not registered. Today the result has a null Definition and a null Target, and nothing else to go on. With the change both are still null, but TargetMissing is true. If the id belongs to an object carrying an ITrainTarget, Target is that component and TargetMissing is false, so the successful case gives what it gives today. An object that is registered but lacks the component counts as missing too.

I leave the flag out of equality on purpose: a missing target equals an empty argument today, and code that compares arguments may depend on that. The field's comment says so, because it could surprise someone. The same bytes are read in the same order. The flag describes only the local lookup, so sending such a value onward probably does not carry it. Tests should pin down the unknown id, the object without the component, the resolved target, and a received definition, where the flag stays false.

@@ -16,10 +16,15 @@
         public readonly Definition Definition;
         public readonly ITrainTarget Target;
 
-        private TaskActionArgument(Definition definition, ITrainTarget target)
+        // True when a target was received over the network but could not be found locally.
+        // Target is null then. Not part of equality: such a value still equals an empty one.
+        public readonly bool TargetMissing;
+
+        private TaskActionArgument(Definition definition, ITrainTarget target, bool targetMissing = false)
         {
             Definition = definition;
             Target = target;
+            TargetMissing = targetMissing;
         }
 
         public TaskActionArgument(ITrainTarget target)
@@ -79,8 +84,15 @@
             {
                 var sceneId = reader.ReadGuid();
                 // An unknown scene id, or an object without ITrainTarget, gives a value whose
-                // fields are both null.
-                this = new TaskActionArgument(SceneObjectRuntimeIds.Lookup.TryGetValue(sceneId, out var sceneObject) && sceneObject.TryGetComponent<ITrainTarget>(out var target) ? target : null);
+                // definition and target are both null, marked with TargetMissing.
+                if (SceneObjectRuntimeIds.Lookup.TryGetValue(sceneId, out var sceneObject) && sceneObject.TryGetComponent<ITrainTarget>(out var target))
+                {
+                    this = new TaskActionArgument(target);
+                }
+                else
+                {
+                    this = new TaskActionArgument(null, null, true);
+                }
             }
         }
 
